Saving on the signature page handles failures badly. If the save throws, the page closes and the user cannot retry. If the signature is stored but reporting it afterwards fails, the user is told the save failed. If there is no HTML to save, OK goes dead without a word. When storing the QR code or auto-send toggle throws, the exception escapes and the account model keeps a value that was never stored.

Failed signature saves should keep the page open for another try, a stored signature should be reported as stored, and a failed toggle save should be named to the user and leave the model unchanged.

The OK handler sets `_isClicked` before doing any work, so every path that does not leave the page has to clear it again. The branch for a null `source` does not: it returns silently with the flag still true, and the next tap is probably stopped by the guard above. A null source should be rare, but a button that stops responding without explanation is a poor way to learn about it. Clearing the flag and showing `AppResource.操作失败` is enough there.

The catch has two faults. It pops the page on any exception, so a passing store error costs the user the page and the chance to tap OK again. The failed keyword check is already described as clearing the click flag and leaving the page open, and an exception before the signature is stored deserves the same treatment. The catch also cannot tell when the exception happened. `_callBackAction` runs after `UpdateSignture` has returned true, inside the same try, so a throwing callback produces `AppResource.保存失败` for a signature that is already stored.

I want one local, `saved`, which becomes true as soon as the store reports success. The catch then picks its outcome from that fact. If `saved` is true, it shows `AppResource.操作成功` and pops, as the normal path does. If it is false, it clears `_isClicked`, shows the save failure and stays. I considered a separate try around the callback, but that spreads the success message and the pop over more branches. The price is that a callback failure stays hidden from the user, though today's message is misleading rather than helpful, and whatever the callback refreshes is probably corrected when the account is next loaded.

Take a signature of `<p>Hi</p>` and a store call that throws. Under the present lines the user sees the save failure and the page closes with `_isClicked` still true. Under the new ones the same message appears, the flag is false and the page remains, so a second tap runs the save again. If the store call returns true and the callback throws instead, the present lines still say the save failed, while the new ones say it succeeded and leave the page. A null `Html` still throws at `Trim` and lands in the catch, but now keeps the page open, so the comment about popping has to be corrected too.

The toggles fail differently. Both assign the new value to `_mailAccountModel` and then call the store with nothing around the call. If `UpdateAccountWithAutoSendMail` throws when `IsAutoSendNoticeMail` goes from 0 to 1, the model says 1 while the store probably still has 0, and the exception goes on to the caller. The early return just above is probably the check for an unchanged value, so a later visit with the same model would then see no difference and never write it. With the new lines the model goes back to 0 and the user gets a message.

Writing to the store first and assigning the model afterwards would avoid the restore. I prefer to keep the present order, because code reached from the store call may read the same model, and I would have to check that before changing it. Remembering the previous value keeps the successful path as it is. For the int I keep the actual old value rather than flipping between 0 and 1, so that an unexpected stored number comes back exactly.

These writes probably happen while the page is going away, so a bare save failure would leave the user guessing what was lost, particularly just after a signature success message. Putting the toggle's own label in front of `AppResource.保存失败` settles that with texts that already exist. If both writes fail, the second message may cover the first, which I accept. I do not use any return value from these two calls, since the present lines ignore it and I would need to confirm what it means; only exceptions are handled.

Tests should pin down that a throwing signature save leaves the page open and lets a second tap through, that a throwing callback after a successful save shows success and pops, and that a throwing toggle write restores the earlier model value without letting the exception out. A throw in the QR code write should also no longer be able to prevent the auto-send write, if the two run one after the other as I expect.

@@ -175,16 +175,20 @@
                 }
                 _isClicked = true;
             }
+            // Tells the catch whether the signature had been stored when the exception came.
+            var saved = false;
             try
             {
                 // Saves the HTML held in the WebView's source.
                 var source = _txtContent.Source as HtmlWebViewSource;
                 if (source == null)
                 {
+                    _isClicked = false;
+                    HUD.Instance.Show(AppResource.操作失败, false);
                     return;
                 }
                 // The HTML is trimmed before the check and the save. If Html is null, Trim throws
-                // and the catch shows a save failure and pops.
+                // and the catch shows a save failure, leaving the page open.
                 var text = source.Html.Trim();
                 // A failed keyword check clears the click flag and shows a warning, leaving the
                 // page open.
@@ -197,6 +201,7 @@
                 // The model and callback are updated only when the store reports success.
                 if (_bllMailAccount.UpdateSignture(_mailAccountModel.MailAccount, text))
                 {
+                    saved = true;
                     _mailAccountModel.Signature = text;
                     _callBackAction?.Invoke(_mailAccountModel.Signature);
                     HUD.Instance.Show(AppResource.操作成功, false);
@@ -210,9 +215,17 @@
             }
             catch
             {
-                // Any exception shows a save failure and still leaves the page.
+                if (saved)
+                {
+                    // The signature is stored and only a later step failed, so this is no save
+                    // failure and the page is left as usual.
+                    HUD.Instance.Show(AppResource.操作成功, false);
+                    Navigation.PopAsync(true);
+                    return;
+                }
+                // Nothing was stored: the page stays open so the user can try again.
+                _isClicked = false;
                 HUD.Instance.Show(AppResource.保存失败, false);
-                Navigation.PopAsync(true);
             }
 
         }
@@ -244,8 +257,19 @@
             {
                 return;
             }
+            var previous = _mailAccountModel.IsQRCode;
             _mailAccountModel.IsQRCode = isQRCode;
-            _bllMailAccount.UpdateAccountWithQr(_mailAccountModel.MailAccount, _mailAccountModel.IsQRCode, false);
+            try
+            {
+                _bllMailAccount.UpdateAccountWithQr(_mailAccountModel.MailAccount, _mailAccountModel.IsQRCode, false);
+            }
+            catch
+            {
+                // The model must not keep a value that was never stored. The message names the
+                // toggle because the page is already going away.
+                _mailAccountModel.IsQRCode = previous;
+                HUD.Instance.Show(AppResource.加上我的二维码 + ": " + AppResource.保存失败, false);
+            }
         }
 
         private void UpdateAutoSendEmail()
@@ -264,8 +288,18 @@
             {
                 return;
             }
+            var previous = _mailAccountModel.IsAutoSendNoticeMail;
             _mailAccountModel.IsAutoSendNoticeMail = autoSendEmail;
-            _bllMailAccount.UpdateAccountWithAutoSendMail(_mailAccountModel.MailAccount, _mailAccountModel.IsAutoSendNoticeMail, false);
+            try
+            {
+                _bllMailAccount.UpdateAccountWithAutoSendMail(_mailAccountModel.MailAccount, _mailAccountModel.IsAutoSendNoticeMail, false);
+            }
+            catch
+            {
+                // As for the QR code: restore the model and name the toggle that was not saved.
+                _mailAccountModel.IsAutoSendNoticeMail = previous;
+                HUD.Instance.Show(_autoSendEmailStr + ": " + AppResource.保存失败, false);
+            }
         }
         #endregion
 
